The examinee panel is only readable when every value is short and the panel is near its design size. A long value runs on behind the photo, a short panel stacks the rows on top of each other, and a larger font pushes the last rows out of the bottom. The rows are also only arranged when the panel changes size, not when their text does.

Every row should stay readable and reachable whatever the text, font or panel size: wrapped clear of the photo, spaced by real height, with scrolling when space runs out. At the design size with ordinary text, nothing should move.

The column is arranged in one handler, panel1_SizeChanged, which puts eleven labels at x = 16 and walks down the panel. Each row starts below the actual height of the previous one, but the shared gap comes from (height - 220)/10, and 220 is a fixed figure. It is the sum of a 16 top margin, eleven rows of 17 and 17 left at the bottom. So the walk follows real label heights while the gap assumes one particular height, and the two agree only when every label is exactly 17 high.

The numbers show where that breaks. At the design height of 360 the gap is 14, and with 17-high labels the second row lands at 47, as intended. With 24-high labels the gap is still 14, so the rows step by 38 and the last one starts at 396, below the bottom of a 360-high panel. In a panel 150 high the gap becomes -7, the step is 10, and 17-high rows overlap. The comment in the handler already admits the negative gap.

Width is not considered at all. The handler sets Location only, and nothing in it limits how far a label extends. The photo is the first control added to the panel, so it sits in front of the labels. A name that needs 250 pixels on one line would run from 16 to 266, while the photo starts at 200, so its end disappears behind the picture.

The trigger is also too narrow. The handler is attached to SizeChanged on the panel, but this control is constructed first and filled afterwards through its handler object, so the texts arrive when the panel already has its size. If a value made a row taller, nothing would push the following rows down until someone resized the window.

I want one event that covers all of these, and the panel's Layout event is that event. It is raised when the panel is resized and when a child changes its bounds, and an auto-sized label asks its parent for layout when its text or font changes. The alternative is to subscribe to SizeChanged on all eleven labels and on the photo, but then resizing a label from inside the handler feeds back into it and I need a re-entrancy flag. Windows Forms holds back nested layout of a control that is being laid out, so working in Layout needs no flag.

That has a consequence I must respect: layout requests raised while the panel is in its own layout are not a reliable way to get the labels resized. So I set MaximumSize for the wrap width, ask the label for its preferred size at that width, and assign Bounds explicitly. The label then already has the size the layout engine would choose. Leaving AutoSize alone matters too, because it is what makes a new text request layout in the first place.

The wrap width depends on where a row starts. A row that starts above the photo's bottom gets the space up to eight pixels before the photo; a row below it gets the panel width less 16 on each side, which is 304 in a 336-wide panel. With the photo at 200 the narrow width is 176, so the 250-pixel name wraps inside that and stays clear of the picture. One unbroken run of characters wider than the row can still be cut, since wrapping needs a break point, but it is cut before the photo and does not run under it.

There is a circle here: the gap depends on the heights, the heights on the wrap widths, and the widths on the positions. I break it by stacking the rows with no gap first and taking the spare height from that. Opening the gap only moves rows down, so a row can go from beside the photo to below it and get wider, never the reverse. The heights from the first walk are therefore an upper bound, and the final column cannot outgrow the space it was given. At worst some of the spare height stays unused.

The result at the design size has to be what it is now. With 17-high single-line labels the tight stack ends at 203, and (360 - 17 - 203)/10 is 14, the present gap, so the second row is at 47 again. A panel 220 high gives 0 under both rules. With 24-high labels the tight stack ends at 280, the gap becomes 6, and the last row starts at 316 and ends at 340, inside the panel. Labels smaller than 17 spread a little wider than today, because the column now really fills the height; that is a visible difference, and it follows from measuring the rows.

When even the tight stack is too tall, shrinking the gap further is exactly the present fault, so the gap stops at zero and the panel scrolls. In the 150-high panel the rows then step by 17 and the last one ends at 203, reachable with the bar. Child positions in a scrolled panel are offset by AutoScrollPosition, so I compute everything in unscrolled coordinates and add the offset only when assigning. Without that, a text change while the user is scrolled down would shift the whole column.

The scroll bar brings its own trap. It takes width from the panel, so I repeat the measurement with the bar's width subtracted. With a bar of 17 pixels a 336-wide panel has 319 left, and the photo, which ends at 320, would call up a sideways bar for a single pixel. So the photo may move left by just what is missing, here to 199, as long as 96 pixels remain for the text. Only in a panel too narrow for both does a sideways bar appear.

I keep the size of that move in a field instead of hard-coding the photo's place. If the host scales the control, the photo's left edge is probably no longer 200, and writing the constant back would undo the scaling. Adding the stored move to the current position gives the photo's own place, and when the panel is wide enough the move is zero and the photo goes back there. I also avoid testing pbPhoto.Visible to give rows more width, because it reads false until the form is shown.

InitValue exists with an empty body, and it is the natural place to collect the labels in display order and run the first layout, called right after InitializeComponent. The panel can be laid out before that point, so the handler returns early while the array is still null. The public label properties keep returning the same objects, but a caller that sets Location or MaximumSize on one of them now sees the column take over, so I say that next to the properties. I still have to check that no caller positions those labels itself.

Tests should set explicit fonts and compare bounds relative to measured heights, since absolute text sizes vary by machine. The cases worth pinning are a long name whose right edge stays left of the photo, the second row starting at or below the bottom of a wrapped first row right after the text is set, no overlap in a 150-high panel, the order of the eleven rows, and the photo returning to its place after the panel is narrowed and widened. A text change made while scrolled down should leave the first row at the scroll offset plus 16.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that implements IExamineeInfoShow with eleven labels and a photo
  * box inside one panel. It creates its own ExamineeInfoShowImpl and points it at itself, so
  * callers fill the control through that handler. It returns null for the progress and status
- * labels and for the bottom panel, so the handler's calls for those do nothing here. When the
- * panel is resized, the label column is spaced again to fill the new height.
+ * labels and for the bottom panel, so the handler's calls for those do nothing here. Whenever
+ * the panel is resized or a label changes its text or font, the label column is laid out again:
+ * long values wrap clear of the photo, the rows are spread over the panel height by their real
+ * heights, and the panel scrolls when they do not fit.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,32 @@
 		// 考生信息显示处理类
 		public ExamineeInfoShowImpl eifs = null;
 
+		// Left edge and first row of the label column inside the panel.
+		private const int ColumnLeft = 16;
+		private const int ColumnTop = 16;
+
+		// Space kept free to the right of the rows that are below the photo.
+		private const int ColumnRightSpace = 16;
+
+		// Space left under the last row when the rows are spread over the panel height.
+		private const int ColumnBottomSpace = 17;
+
+		// Space between the widest possible row and the photo beside it.
+		private const int PhotoSpace = 8;
+
+		// A row is never limited to less than this, so a title and a few characters always fit on
+		// one line. A panel too narrow for that scrolls sideways.
+		private const int MinTextWidth = 96;
+
+		// The rows of the column from top to bottom, null until InitValue has run.
+		private Label[] columnLabels = null;
+
+		// How far the photo now stands to the left of its own place; 0 while the panel is wide
+		// enough. The designer puts the photo at x = 200 with a width of 120, and its bottom at
+		// y = 176. A panel 336 wide shows it whole, but not once a vertical scroll bar takes its
+		// share of that width.
+		private int photoShift = 0;
+
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -46,6 +74,9 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			// Collect the rows and lay them out for the current font
+			InitValue();
 
 			// 初始化考生信息显示类
 			eifs = new ExamineeInfoShowImpl();
@@ -95,6 +126,7 @@
 			// panel1
 			// 
 			this.panel1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+			this.panel1.AutoScroll = true;
 			this.panel1.Controls.Add(this.pbPhoto);
 			this.panel1.Controls.Add(this.lblSex);
 			this.panel1.Controls.Add(this.lblCardNum);
@@ -111,7 +143,7 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(336, 360);
 			this.panel1.TabIndex = 20;
-			this.panel1.SizeChanged += new System.EventHandler(this.panel1_SizeChanged);
+			this.panel1.Layout += new LayoutEventHandler(this.panel1_Layout);
 			// 
 			// pbPhoto
 			// 
@@ -234,45 +266,120 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Collects the eleven labels in the order in which they are shown and lays them out for
+		/// the first time. A new row only has to be added to this list.
+		/// </summary>
 		private void InitValue()
 		{
-		}
-
-		/// <summary>
-		/// Lays the eleven labels out as one column at x = 16, from the top of the panel down; each
-		/// row sits below the previous label's actual height plus a shared gap.
-		/// </summary>
-		private void panel1_SizeChanged(object sender, System.EventArgs e)
-		{
+			columnLabels = new Label[]
+			{
+				lblName,
+				lblSex,
+				lblCardType,
+				lblCardNum,
+				lblExamineid,
+				lblSpecialty,
+				lblSubjectName,
+				lblSpecialtyLevel,
+				lblRoomName,
+				lblRound,
+				lblWorkUnit
+			};
+			panel1.PerformLayout();
+		}
+
+		/// <summary>
+		/// Lays the labels out as one column, from the top of the panel down. The panel raises
+		/// this event when it is resized and when a label or the photo changes its bounds, so a
+		/// new text or font moves the rows below it at once. Layout requests made from in here
+		/// are held back by the panel, so the handler does not call itself.
+		/// </summary>
+		private void panel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			// The panel can be laid out before InitValue has collected the rows.
+			if( columnLabels == null )
+			{
+				return;
+			}
+
+			int width = panel1.Width;
 			int height = panel1.Height;
-			int v = 16;
-			// The gap spreads the panel height above 220 over the ten spaces between eleven rows.
-			// At the designer height of 360 it is (360-220)/10 = 14, so with 17-high labels the
-			// second row lands at 16+17+14 = 47, the designer's own position. A panel under 220
-			// gives a negative gap, and rows then sit closer than their own height.
-			int vHeight = (height - 220)/10;
-			this.lblName.Location = new Point(16,16);
-            v = v + lblName.Height + vHeight;
-			this.lblSex.Location = new Point(16,v);
-            v = v + lblSex.Height + vHeight;
-			this.lblCardType.Location = new Point(16,v);
-            v = v + lblCardType.Height + vHeight;
-			this.lblCardNum.Location = new Point(16,v);
-            v = v + lblCardNum.Height + vHeight;
-			this.lblExamineid.Location = new Point(16,v);
-            v = v + lblExamineid.Height + vHeight;
-			this.lblSpecialty.Location = new Point(16,v);
-            v = v + lblSpecialty.Height + vHeight;
-			this.lblSubjectName.Location = new Point(16,v);
-            v = v + lblSubjectName.Height + vHeight;
-			this.lblSpecialtyLevel.Location = new Point(16,v);
-            v = v + lblSpecialtyLevel.Height + vHeight;
-			this.lblRoomName.Location = new Point(16,v);
-            v = v + lblRoomName.Height + vHeight;
-			this.lblRound.Location = new Point(16,v);
-            v = v + lblRound.Height + vHeight;
-			this.lblWorkUnit.Location = new Point(16,v);
-        }
+			int photoHome = pbPhoto.Left - panel1.AutoScrollPosition.X + photoShift;
+			int photoBottom = pbPhoto.Bottom - panel1.AutoScrollPosition.Y;
+
+			// Stack the rows without any gap first, to learn how much height they need.
+			int shift = GetPhotoShift(photoHome, width);
+			int bottom = PlaceRows(width, photoHome - shift, 0, false);
+			if( Math.Max(bottom, photoBottom) > height )
+			{
+				// The panel will show a vertical scroll bar, which takes its width from the rows.
+				width = width - SystemInformation.VerticalScrollBarWidth;
+				shift = GetPhotoShift(photoHome, width);
+				bottom = PlaceRows(width, photoHome - shift, 0, false);
+			}
+
+			// The gap spreads the spare height over the spaces between the rows. At the designer
+			// height of 360 eleven 17-high rows end at 16+187 = 203, so the gap is
+			// (360-17-203)/10 = 14 and the second row lands at 47, the designer's own position.
+			// Without spare height the gap is 0: the rows touch, but they never overlap.
+			// A larger gap can only move a row from beside the photo to below it, where it is
+			// wider and not higher, so the rows still fit in the height measured above.
+			int vHeight = Math.Max(0, (height - ColumnBottomSpace - bottom)/(columnLabels.Length - 1));
+			PlaceRows(width, photoHome - shift, vHeight, true);
+
+			photoShift = shift;
+			pbPhoto.Left = photoHome - shift + panel1.AutoScrollPosition.X;
+		}
+
+		/// <summary>
+		/// Returns how far the photo has to move left from its own place to be whole inside the
+		/// given width. The move stops where the rows beside the photo would get less than
+		/// MinTextWidth.
+		/// </summary>
+		private int GetPhotoShift(int photoHome, int panelWidth)
+		{
+			int missing = photoHome + pbPhoto.Width - panelWidth;
+			int room = photoHome - PhotoSpace - MinTextWidth - ColumnLeft;
+			return Math.Max(0, Math.Min(missing, room));
+		}
+
+		/// <summary>
+		/// Walks down the column with the given gap between the rows and returns the bottom of the
+		/// last row. Every label is limited to the width that is free at its position and wraps
+		/// inside it; the labels are only moved when move is true. Positions are counted from the
+		/// top of the unscrolled panel.
+		/// </summary>
+		private int PlaceRows(int panelWidth, int photoLeft, int vHeight, bool move)
+		{
+			// Children of a scrolled panel are offset by its scroll position.
+			Point scroll = panel1.AutoScrollPosition;
+			int photoBottom = pbPhoto.Bottom - scroll.Y;
+
+			int openWidth = Math.Max(MinTextWidth, panelWidth - ColumnLeft - ColumnRightSpace);
+			int besideWidth = Math.Max(MinTextWidth, Math.Min(openWidth, photoLeft - PhotoSpace - ColumnLeft));
+
+			int v = ColumnTop;
+			int bottom = v;
+			foreach( Label label in columnLabels )
+			{
+				int textWidth = (v < photoBottom) ? besideWidth : openWidth;
+
+				// An auto-sized label wraps at its maximum width; a height of 0 means no limit.
+				label.MaximumSize = new Size(textWidth, 0);
+				Size size = label.GetPreferredSize(new Size(textWidth, 0));
+				if( move )
+				{
+					// The size is set here too, because the panel is in its own layout and does
+					// not have to come back to a label that it has already sized.
+					label.Bounds = new Rectangle(ColumnLeft + scroll.X, v + scroll.Y, size.Width, size.Height);
+				}
+
+				bottom = v + size.Height;
+				v = bottom + vHeight;
+			}
+			return bottom;
+		}
 
 		private void pbPhoto_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
@@ -280,6 +387,8 @@
 		}
 
 		#region 获取考生显示控件
+		// The column layout owns Location, Size and MaximumSize of the labels returned here. A
+		// caller sets text, font or colour, and the rows below move to make room.
 		public Label NameLabel
 		{
 			get{return lblName;}
@@ -320,6 +429,10 @@
 			get{return lblWorkUnit;}
 		}
 
+		/// <summary>
+		/// The rows beside the photo wrap before its left edge. The layout pulls the photo to the
+		/// left while the panel is too narrow to show it whole, and puts it back afterwards.
+		/// </summary>
 		public PictureBox PhotoPictureBox
 		{
 			get{return pbPhoto;}
